The buffer-ready event parameter record exposes its notify threshold and previous notify count, but nothing says whether a notification is due for a log's current total record count. Every caller has to compare the numbers itself, and it is easy to go wrong when the 32-bit count passes its maximum and continues at 1, or when the threshold is zero, which means no notifications. Callers should be able to ask how many records were added since the last notification, whether one is due (also from just a record pointer), and to move the previous count forward when it is, with a failed update raising an error.

The class today is a plain window onto two numbers. NotifyThreshold and PrevNotifyCount each go to the native library on DataPtr, and the conversion to the Lannonex type copies the pair. The two values exist for one purpose, which is deciding when a log buffer has collected enough new records to be worth announcing, and that decision is not offered anywhere in these members. BACnetEventParameter keeps one of these wrappers and hands the values on through ToLannonexEPBufferReady2, so whoever wants the decision probably has to work it out from the raw pair.

The decision looks trivial but has two traps. The first is the wrap. In BACnet a log's total record count is an unsigned 32-bit number that goes from 4294967295 to 1, skipping zero, because zero stands for a log that has never collected anything. Ordinary unsigned subtraction assumes that zero is part of the cycle, so it is off by one after every wrap. The second is a threshold of zero, which switches these notifications off. A bare greater-or-equal comparison treats it as always satisfied.

An ordinary case shows what is wanted. With a threshold of 50 and a previous count of 100, a total of 149 means 49 new records and no notification, while 150 means 50 and one is due. Under the present lines the caller gets back 50 and 100 and does the rest alone. With the new members the same record answers 49 and false for the first total, and 50 and true for the second.

The wrap case is where hand-written comparisons break. Take a previous count of 4294967290 and a total of 5. Five records bring the count to 4294967295 and five more bring it to 5, so ten were added. Unchecked unsigned subtraction gives 11, which fires one record early for a threshold of 11. Adding the threshold to the previous count is worse: 4294967290 plus 11 wraps to 5, so a total of 4294967291, only one record later, already compares as past the limit. The new arithmetic gives 10 and 1 for these two totals.

I compute the wrapped distance as the maximum count minus the previous count, plus the total. In that branch the total is strictly below the previous count, so the first subtraction cannot go below zero and the sum stays below the maximum. That means no intermediate result overflows and the code does not depend on whether the project is built with checked arithmetic. The maximum gets a named private constant with a comment, since the rule that the next count is 1 is exactly what a later reader would be tempted to simplify away.

The count since the last notification becomes its own public member, and the due test is built on it. A caller showing progress towards the next notification needs the number itself, and keeping the wrap rule in one place means the two answers cannot disagree. The previous count is read into a local first. Each property read is a native call on the live record, so reading it twice, once for the comparison and once for the subtraction, could mix two values if something else writes the record in between.

Asking and advancing are kept apart. A plain query must not write into a record that the caller may only be inspecting, particularly as the wrapper can sit over somebody else's pointer. But a caller that does send the notification then has to store the total as the new previous count, and forgetting that makes every later record look due. So a third member does both: when nothing is due it returns false and leaves the record alone, and when something is due it stores the total and returns true. It stores the total itself, not the previous count plus the threshold, so a burst of 120 records against a threshold of 50 gives one notification and a fresh start.

For that write I do not go through the PrevNotifyCount setter, because the setter drops the byte that the native call returns. Here a lost write matters: the caller would be told to notify, and the next check would say the same again. The new member looks at the result and throws BACnetAccessException on zero. I take zero to mean failure, which is probably the library's convention for these calls but should be checked against its documentation. I leave the setter itself alone, since making it throw would change behaviour for existing code that has nothing to do with this need.

There is already a static conversion that works from a bare pointer, next to the instance one, and I follow that pairing for the due query. It wraps the pointer in a short-lived instance, asks, and disposes it. I do not add a static form of the advancing member; code that writes should hold a wrapper deliberately, and the extra surface buys little.

One limit needs stating. A total below the previous count is always read as a wrap, because from two numbers alone it cannot be told apart from a log whose count was restarted. A previous count of 5 and a total of 0 therefore gives 4294967290 records and is due for any threshold except zero or the very few values above that. I think that is acceptable: after a restart, one extra notification brings the record back into step, while guessing would risk silence. The comment on the previous count says so.

Nothing existing changes shape. The constructors, the properties and both conversions keep their signatures, and StructSize stays 8, because the feature only reads the two stored values and writes one of them. The comments do need to grow: the opening one should mention the new job, and the two properties should say what zero and a lower total mean.

Tests should fix the boundary at 49 and 50 records, the wrap example giving 10 with thresholds of 10 and 11 on either side, and a total equal to the previous count giving 0. A threshold of zero should never be due, however large the distance. For advancing, a test should check that PrevNotifyCount is unchanged after a false answer, equals the total after a true one, and that repeating the call with the same total then returns false. The pointer form should agree with the instance form and leave both values as they were.

@@ -5,6 +5,10 @@
  * pointer, or over an existing pointer and then filled from a Lannonex buffer-ready object through
  * init. Converting back to the Lannonex type reads both properties, so the result reflects the
  * native record at the moment of the call.
+ *
+ * The wrapper also answers what the two values are for: given the total record count of a log
+ * buffer, it tells how many records were added since the last notification, whether the next one
+ * is due, and moves the previous notify count forward when it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,12 @@
         /// </summary>
         public const int StructSize = 8;
 
+        /// <summary>
+        /// Highest value the total record count of a log buffer reaches. The record after it is
+        /// counted as 1, not 0, so zero is skipped when the count wraps.
+        /// </summary>
+        private const UInt32 MaxRecordCount = UInt32.MaxValue;
+
         public override int DataSize
         {
             get
@@ -92,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Answers IsNotifyDue for a record that is known only by its pointer. The record is read
+        /// and left as it is.
+        /// </summary>
+        public static bool IsNotifyDue(IntPtr epBufferReady2Ptr, UInt32 totalRecordCount)
+        {
+            using (BACnetEPBufferReady2 b = new BACnetEPBufferReady2(
+                epBufferReady2Ptr))
+            {
+                return b.IsNotifyDue(totalRecordCount);
+            }
+        }
+
         public Lannonex.Data.LannonexEPBufferReady2 ToLannonexEPBufferReady2()
         {
             return new Lannonex.Data.LannonexEPBufferReady2()
@@ -103,7 +126,8 @@
 
         /// <summary>
         /// Each get and set is a native call on DataPtr, so nothing is cached on the managed side
-        /// and a read always shows the record's current value.
+        /// and a read always shows the record's current value. A threshold of zero means that no
+        /// notification is ever due.
         /// </summary>
         public UInt32 NotifyThreshold
         {
@@ -117,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Total record count at the time of the last notification. A later total below this value
+        /// is taken to have wrapped, since a restarted count cannot be told apart from that.
+        /// </summary>
         public UInt32 PrevNotifyCount
         {
             get
@@ -127,6 +155,49 @@
             {
                 BACnetSetEP2PrevNotifyCount(DataPtr, value);
             }
+        }
+
+        /// <summary>
+        /// Number of records added between the last notification and the given total record count,
+        /// with a wrap of the count taken into account.
+        /// </summary>
+        public UInt32 RecordsSinceNotify(UInt32 totalRecordCount)
+        {
+            // Read once, so that the comparison and the subtraction use the same value.
+            UInt32 prevNotifyCount = PrevNotifyCount;
+
+            if (totalRecordCount >= prevNotifyCount)
+                return totalRecordCount - prevNotifyCount;
+
+            return MaxRecordCount - prevNotifyCount + totalRecordCount;
+        }
+
+        /// <summary>
+        /// True if at least NotifyThreshold records were added since the last notification. The
+        /// record is not changed.
+        /// </summary>
+        public bool IsNotifyDue(UInt32 totalRecordCount)
+        {
+            UInt32 notifyThreshold = NotifyThreshold;
+
+            return notifyThreshold != 0
+                && RecordsSinceNotify(totalRecordCount) >= notifyThreshold;
+        }
+
+        /// <summary>
+        /// If a notification is due, stores the given total as the new previous notify count and
+        /// returns true. Otherwise returns false and leaves the record as it is.
+        /// </summary>
+        public bool AdvanceIfNotifyDue(UInt32 totalRecordCount)
+        {
+            if (!IsNotifyDue(totalRecordCount))
+                return false;
+
+            //--- A lost write would make the same notification due again.
+            if (BACnetSetEP2PrevNotifyCount(DataPtr, totalRecordCount) == 0)
+                throw new BACnetAccessException();
+
+            return true;
         }
     }
 }
